The three third-person distances are completely independent. Someone who raises NearDistance above Distance, or lowers FarDistance below it, gets a "near" step that is farther away than "medium". The toggle key then stops stepping outward, which is confusing. This is easy to do by accident when tuning values live in a config manager.

I would like an opt-in setting that keeps near ≤ medium ≤ far. Whichever distance the user just changed should stay as they set it, and the other two should move only as far as needed. With the setting off, which stays the default, every distance should behave exactly as it does today.

Right now NearDistance, Distance and FarDistance are three separate float entries. Their ranges overlap: 0.5 to 8 for near and medium, 0.5 to 10 for far. A comment above the near binding says so directly, stating that nothing keeps NearDistance below Distance or Distance below FarDistance. The plugin's TargetDistance simply returns the entry for the current mode. So if a user sets NearDistance to 3 while Distance stays at its default 2.4, the Near step sits 3 m behind the character and the Medium step 2.4 m. Cycling with the toggle key then moves the camera out, in and out again instead of stepping steadily outward.

The fix belongs in ModConfig because it is a relation between settings, not camera behaviour. The camera code only reads one value per mode and should not need to know about the others. I add a bool entry, KeepDistancesOrdered, in the "2. Camera" section. It defaults to false, so existing config files and existing behaviour are untouched and the user opts in. It is bound right after FarDistance so it sits beside the values it governs.

There are other ways to do this. One is to sort the three values whenever they are read. That would need changes in the plugin, and the config file would show one number while the camera used another. Another is to clamp the edited value back into place. That fights the user: dragging NearDistance up would appear to do nothing. So I let the edited entry win and push its neighbours. If near was edited, Distance is raised to at least near, then Far to at least Distance. If far was edited, Distance is lowered to at most far, then near to at most Distance. If Distance was edited, near is lowered and far raised around it.

The bounds make this safe. A pushed value never leaves its own range. Near tops out at 8, which is Distance's maximum, and Distance tops out at 8, below Far's 10. All three share the 0.5 floor. BepInEx's clamping therefore never undoes a push and breaks the order again.

Writing Value from inside a SettingChanged handler fires that entry's own SettingChanged. I do not want to rely on the cascade happening to settle, so a private bool guard makes the nested calls return at once. A try/finally always resets it. That guard is the first non-readonly field in the class, so the class summary, which says each field is readonly, has to say each public entry instead. The comment about overlapping ranges also becomes untrue when the option is on, so I qualify it. I add a sentence to the Distance summary to state the relation.

Handlers are attached to all three distance entries and to the new switch itself. Turning the switch on orders the current values using Distance as the anchor, which is the neutral middle step. The same call runs once at the end of the constructor so a saved, disordered file is corrected at load when the option is already on. Setting values there may cause BepInEx to resave the file. That is acceptable, because the saved numbers then match what the camera uses.

Two examples. With defaults (1.7, 2.4, 3.8) and the option on, nothing moves. If the user then sets NearDistance to 3, Distance becomes 3 and FarDistance stays 3.8, where today Distance would stay 2.4. If instead the file already holds near 3, medium 2.4, far 3.8 and the option is on at load, Distance is the anchor, so near is lowered to 2.4 and far stays 3.8. With the option off, both cases keep near at 3 exactly as now. Equal distances are allowed, since the comparison is not strict.

A test should pin a few things down. First, with the option off, edits never touch the other entries. Second, each of the three edited-entry cases keeps the edited value and produces near ≤ medium ≤ far. Third, setting FarDistance to 0.5 drags both others down to 0.5. Finally, enabling the switch on a disordered set orders it around Distance. Every line that reads these entries elsewhere keeps compiling and reading the same Value properties.

@@ -11,8 +11,8 @@
 namespace ShoulderCam
 {
     /// <summary>
-    /// Each field is readonly and assigned once in the constructor, so the entry objects never
-    /// change, only their values.
+    /// Each public entry field is readonly and assigned once in the constructor, so the entry
+    /// objects never change, only their values.
     /// </summary>
     internal sealed class ModConfig
     {
@@ -30,11 +30,14 @@
         /// <summary>
         /// Distance is the medium step, and NearDistance and FarDistance are the other two
         /// third-person steps. The plugin's TargetDistance picks one of them from the current or
-        /// last third-person mode.
+        /// last third-person mode. While KeepDistancesOrdered is on, the three are kept so that
+        /// NearDistance &lt;= Distance &lt;= FarDistance.
         /// </summary>
         public readonly ConfigEntry<float> Distance;
         public readonly ConfigEntry<float> NearDistance;
         public readonly ConfigEntry<float> FarDistance;
+        public readonly ConfigEntry<bool> KeepDistancesOrdered;
+        private bool _orderingDistances;
         public readonly ConfigEntry<float> ShoulderOffset;
         public readonly ConfigEntry<float> HeightOffset;
         public readonly ConfigEntry<float> TransitionSeconds;
@@ -76,14 +79,18 @@
             Distance = cfg.Bind("2. Camera", "Distance", 2.4f,
                 new ConfigDescription("Third-person medium camera distance behind the character, in metres.",
                     new AcceptableValueRange<float>(0.5f, 8f)));
-            // The ranges overlap, so nothing keeps NearDistance below Distance or Distance below
-            // FarDistance; the value configured for a mode is used as it is.
+            // The ranges overlap, so unless KeepDistancesOrdered is on nothing keeps NearDistance
+            // below Distance or Distance below FarDistance, and the value configured for a mode is
+            // used as it is.
             NearDistance = cfg.Bind("2. Camera", "NearDistance", 1.7f,
                 new ConfigDescription("Third-person near camera distance behind the character, in metres.",
                     new AcceptableValueRange<float>(0.5f, 8f)));
             FarDistance = cfg.Bind("2. Camera", "FarDistance", 3.8f,
                 new ConfigDescription("Third-person far camera distance behind the character, in metres.",
                     new AcceptableValueRange<float>(0.5f, 10f)));
+            KeepDistancesOrdered = cfg.Bind("2. Camera", "KeepDistancesOrdered", false,
+                "When enabled, changing NearDistance, Distance or FarDistance moves the other two as needed so that "
+                + "near is never farther than medium and medium is never farther than far.");
             ShoulderOffset = cfg.Bind("2. Camera", "ShoulderOffset", 0.65f,
                 new ConfigDescription("How far the camera is offset to the side of the character, in metres. "
                 + "Larger values push the character farther off-centre.",
@@ -130,6 +137,47 @@
                 new ConfigDescription("Extra interaction reach in third person, in metres, after compensating for the camera being behind the character. "
                 + "The game's normal reach is 2 m.",
                     new AcceptableValueRange<float>(0f, 3f)));
+
+            // The distances can change at run time, so the order is checked again whenever one of
+            // them or the switch changes, and once now for the values read from the file.
+            NearDistance.SettingChanged += (sender, args) => OrderDistances(NearDistance);
+            Distance.SettingChanged += (sender, args) => OrderDistances(Distance);
+            FarDistance.SettingChanged += (sender, args) => OrderDistances(FarDistance);
+            KeepDistancesOrdered.SettingChanged += (sender, args) => OrderDistances(Distance);
+            OrderDistances(Distance);
+        }
+
+        /// <summary>
+        /// Moves the distances other than the edited one so that NearDistance &lt;= Distance &lt;=
+        /// FarDistance. Does nothing while KeepDistancesOrdered is off.
+        /// </summary>
+        private void OrderDistances(ConfigEntry<float> edited)
+        {
+            if (!KeepDistancesOrdered.Value || _orderingDistances)
+                return;
+            _orderingDistances = true;
+            try
+            {
+                if (edited == NearDistance)
+                {
+                    Distance.Value = Mathf.Max(Distance.Value, NearDistance.Value);
+                    FarDistance.Value = Mathf.Max(FarDistance.Value, Distance.Value);
+                }
+                else if (edited == FarDistance)
+                {
+                    Distance.Value = Mathf.Min(Distance.Value, FarDistance.Value);
+                    NearDistance.Value = Mathf.Min(NearDistance.Value, Distance.Value);
+                }
+                else
+                {
+                    NearDistance.Value = Mathf.Min(NearDistance.Value, Distance.Value);
+                    FarDistance.Value = Mathf.Max(FarDistance.Value, Distance.Value);
+                }
+            }
+            finally
+            {
+                _orderingDistances = false;
+            }
         }
     }
 }
